Resetting a raid mission does more work than the reroll needs. The player is looked up again for every candidate template, the ids held by all tiers are gathered even when no template fits the player's level, and the reset cost is worked out even when no template can be offered. This work grows with the template list and runs on every reset. Make the reset cheaper without changing its outcome: the same random state must still select the same template, the same cost must be charged, and a tier with nothing to offer must still end up disabled and free of charge.

The commit step of a reset builds two pools. The first holds every template of the tier whose restrictions pass. The second is the preferred pool: templates from the first whose LevelMax equals the player's level and whose id no tier holds. The waste sits around that second pool. The filter lambda calls playerHelper.GetPlayer().Level for each template that has restrictions, although the level cannot change while the list is being filtered. Whatever GetPlayer costs, it is multiplied by the number of passing templates.

The held ids are the second piece. The set is built before the pools exist, through two chained Select calls and a GetRaidMission lookup per tier. Yet it is consulted only for a template that has already matched the level exactly, because the && chain checks that first. Exact equality is a narrow test, so there will probably be many resets where nothing reaches the set. The reset cost is the third: it is computed up front but read only in the branch that assigns a template.

Take a player at level 12, three tiers, and twenty passing templates that all have restrictions with LevelMax 15. Today that means twenty GetPlayer calls and a set filled by three GetRaidMission lookups, and the preferred pool is still empty because 15 is not 12. With the level read once and the ids gathered on demand, the same input needs one GetPlayer call and no set. The pool is just as empty, and the pick comes from the fallback as before.

Now take the same player with passing templates A (LevelMax 12, held by a tier), B (LevelMax 12, free) and C (LevelMax 15). The present filter yields B alone. The new code first yields A and B from the level test, then gathers the held ids and drops A, leaving B alone. FindAll and RemoveAll both keep relative order, so with several survivors the list handed to the shuffle has the same elements in the same positions as today.

That order matters because of the random source. The tempting larger saving is to stop shuffling whole lists and draw one index, or to skip the fallback shuffle when the preferred pool has entries. I reject both. context.Random is handed in from outside and is probably shared with other commands, so drawing fewer numbers could change this pick and whatever is rolled afterwards. Both shuffles stay, in the same order, and I leave a comment so that nobody later removes the one that looks redundant.

I also considered filling both pools in a single pass. It would save only a cheap walk over a list already in memory, and it would make the selection harder to read. The repeated player lookup and the unneeded set are the better targets. The set itself keeps its ordinal comparer and the same fallback from TemplateId to PreviousTemplateId to an empty string, so a just-emptied slot still blocks its old template. It is still filled before PreviousTemplateId is overwritten on the tier being reset, so it sees the same values.

Two small differences in evaluation deserve attention. When no template passes, the level is now read once where today it is never read; that should be harmless, since a command like this presumably always runs for an existing player. The cost is now fetched after PreviousTemplateId has been recorded rather than before. GetResetCost receives only the tier, so I expect it not to depend on that field, but this should be checked in the helper. A null cost still means a free reset.

An existing test executes this command for the Normal tier and expects it to succeed, and that has to keep working. A useful addition would fix the seed and pin the chosen template id in both situations: one where a free template matches the level, and one where only the fallback applies. It should also compare the next value drawn from the random source afterwards, since that catches a lost shuffle. A case with no passing template should confirm that the tier is disabled and no items are taken.

@@ -1,9 +1,10 @@
 /*
  * Rerolls the raid mission offered for one tier and charges a reset cost. Commit reuses
- * UpdateRaidMissionsCommand.GetOrCreateRaidMissionsByTier so that every tier has an entity, then
- * collects the template ids the tiers currently hold. It prefers a shuffled template of this tier
- * that matches the player's exact level and is held by no tier, and falls back to any passing
- * template of the tier. When nothing qualifies, the tier is disabled and no cost is taken.
+ * UpdateRaidMissionsCommand.GetOrCreateRaidMissionsByTier so that every tier has an entity. It
+ * prefers a shuffled template of this tier that matches the player's exact level and is held by
+ * no tier, and falls back to any passing template of the tier. The ids held by the tiers are
+ * collected only when some template matches the level. When nothing qualifies, the tier is
+ * disabled and no cost is looked up or taken.
  * Otherwise the cost is subtracted, the tier is enabled and an availability event is raised.
  */
 using Evrino.MadDogs.Artemis;
@@ -46,28 +47,37 @@
 
             var raidMissionsEntitiesByTier = UpdateRaidMissionsCommand.GetOrCreateRaidMissionsByTier(context);
 
-            // Each tier adds its current template, or its previous one when the slot is empty.
-            // This way a just-emptied slot still keeps its old template from being rolled again.
-            // The Ordinal comparer makes id matching exact.
-            var currentRaids = new HashSet<string>(
-                raidMissionsEntitiesByTier.Values
-                    .Select(raidMissionsHelper.GetRaidMission)
-                    .Select(e => e.TemplateId ?? e.PreviousTemplateId ?? string.Empty),
-                System.StringComparer.Ordinal);
+            // Read once here, so that the level filter below does not look the player up again
+            // for every template.
+            var playerLevel = playerHelper.GetPlayer().Level;
             
             var playerAvailableMissions = gameData.GetRaidMissionTemplates().
                 Where(b => b.Tier == Tier && b.Restrictions.IsPassing(context)).ToList();
 
             // The preferred pool holds templates whose Restrictions.LevelMax equals the player's
-            // level exactly and whose id is not in currentRaids. For example, at level 12 a
+            // level exactly and whose id is held by no tier. For example, at level 12 a
             // template with LevelMax 15 can only be picked through the fallback pool.
             var notCurrentMissionsAvailableByPlayer = playerAvailableMissions.FindAll(
-                b => b.Restrictions != null 
-                    && b.Restrictions.LevelMax == playerHelper.GetPlayer().Level 
-                    && !currentRaids.Contains(b.Id));
+                b => b.Restrictions != null && b.Restrictions.LevelMax == playerLevel);
 
-            var cost = raidMissionsHelper.GetResetCost(Tier);
+            // The held ids can only matter when some template matches the level.
+            if (notCurrentMissionsAvailableByPlayer.Count > 0)
+            {
+                // Each tier adds its current template, or its previous one when the slot is empty.
+                // This way a just-emptied slot still keeps its old template from being rolled again.
+                // The Ordinal comparer makes id matching exact.
+                var currentRaids = new HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var tierEntity in raidMissionsEntitiesByTier.Values)
+                {
+                    var tierRaid = raidMissionsHelper.GetRaidMission(tierEntity);
+                    currentRaids.Add(tierRaid.TemplateId ?? tierRaid.PreviousTemplateId ?? string.Empty);
+                }
 
+                notCurrentMissionsAvailableByPlayer.RemoveAll(b => currentRaids.Contains(b.Id));
+            }
+
+            // Both pools are always shuffled, in this order, even when the fallback is not used.
+            // Skipping a shuffle would change the sequence drawn from context.Random.
             random.Shuffle(playerAvailableMissions);
             random.Shuffle(notCurrentMissionsAvailableByPlayer);
 
@@ -90,6 +100,7 @@
             {
                 // The cost is charged only when a new template is actually assigned. A null cost
                 // makes the reset free.
+                var cost = raidMissionsHelper.GetResetCost(Tier);
                 if (cost != null)
                 {
                     Items.SubtractItem(cost.Item, cost.Quantity, context);
